The CSV export tests leave gaps. One test checks both the written content and the unwritable-file failure, so a content mismatch hides the failure case. Any failed assertion also leaves a temporary file behind. The test for image-list and progress columns compares only the first three lines, and no export case covers a filtered grid.

Please make each case stand alone and clean up after itself, and compare the whole file. Also check that a filtered grid exports only its remaining rows, and that a grid can export successfully after a failed attempt. Keep every existing check.

The export test that checks visible columns, qualified text and three-state check boxes carries a second scenario at its end. Once the content comparison succeeds, it deletes the file and exports again to a path whose parent folder does not exist, then expects a message starting with "Data export failed." and an enabled grid. If the content comparison fails, xunit stops there and the failure scenario never runs. Two unrelated behaviours share one result, and the second is silent exactly when the exporter is already in trouble.

Cleanup has the same cause. `File.Delete(file)` is an ordinary statement after the assertion, so it runs only on the successful path. Each name contains a new Guid, so a leftover never collides with a later run, but it is never reused or removed either. The image-list and progress test follows the same pattern. I want deletion tied to scope, which is what `using` already does for the grid in both tests.

The timer that answers the options dialog is disposed by hand in the longer test, after the waiting loop. If `grid.Export` throws before that point, the timer is left running and can still answer a dialog opened by some later test. The image-list test already puts its timer in a `using`, so the file itself shows the better form, and I apply it to every export.

The waiting is written out twice: compute a deadline 20 seconds ahead, call `Application.DoEvents`, sleep 10 milliseconds, repeat. Only the condition differs. A new successful-export scenario would need a third copy, so I move the loop into `TestGrid.PumpUntil`, next to `Pump`, and pass the condition in. The deadline and the sleep keep their values. It returns whether the condition finally holds, which lets the content test assert directly on the result.

I consider one larger helper that starts the grid's export, waits and returns either completion or the reported exception. I decide against it because the two outcomes arrive differently: success through `ExportCompleted`, failure through `Application.ThreadException`. The failure case also has to wait for `grid.Enabled`. The order in which the grid raises these signals is not something a test helper should guess, so each test keeps its own condition in plain sight.

For the temporary file I add a small private class, `TempCsvFile`, which builds the path and deletes the file in `Dispose`. It must not create the file in advance, because an existing target could change how the options dialog or the exporter behaves. `File.Delete` is harmless when the file is absent, provided its folder exists, so a test that fails before anything is written still cleans up quietly. Stacking its `using` before the grid's means the grid is disposed first and the file afterwards.

One consequence I accept: if an export is still writing when the 20 seconds run out, the deletion may throw because the file is open, and that exception would replace the assertion's message. The test fails in either case. Swallowing the exception would bring back the stray files I am trying to prevent, so I leave it plain.

The failure scenario becomes its own test with a fresh grid. The missing folder is still derived from the unique file name plus ".missing", so nothing should exist there. The wait still ends when an exception has been reported and the grid is enabled, and both original assertions remain. I ignore the value returned by `PumpUntil` here on purpose: on a timeout, the assertions that follow say which half is missing, which is more useful than a bare false.

An enabled grid is only indirect evidence of recovery, so the same test then exports again, this time to a writable path. It expects completion, no new report and six lines, meaning the header and five rows. The `ThreadException` handler stays attached through this second attempt. Without it, an unexpected failure would probably open the framework's exception dialog and block the run. With it, the wait ends as soon as something is reported, and `Assert.Null` shows the exception.

The image-list and progress test reads the file with `Take(3)`. Suppose the exporter wrote Bert's row as "Bert,50", dropping the empty City field. Under the present comparison only "Name,City,Age", "Dora,Oslo,40" and "Anna,Bern,30" are examined, so the test passes. Comparing all six lines makes it fail, because the expected line is "Bert,,50". An extra line after the last row would be caught too. The empty field is already established by "Bert;;Unknown" in the other export test.

Filtering deserves its own export case because filtered rows are the likeliest thing for an exporter to get wrong: writing the whole table would look plausible to a user and be incorrect. Picking Oslo in the City filter should give the header followed by "Dora,Oslo,40" and "Carl,Oslo,20". Picking "(All)" afterwards should bring back all six lines. An exporter that ignored the filter would write six lines the first time and fail.

I expect this to pass against the current exporter, though that still has to be confirmed by running it. The content test replaces Member with a check box column and gets True, False and Unknown in the file, so the exporter probably reads the grid's cells and not the table behind them. It should therefore follow the filter. If it does not, the new case has found a real defect and its expectation should stand.

The image-list test and the filter test both call the exporter's own `Export` on the test thread, as the image-list test does today, so that an exception fails the test directly. I put that sequence in `ExportedLines`, which answers the dialog, runs the exporter and returns the lines before the file is deleted. `File.ReadAllLines` reads everything eagerly, so returning the array out of the `using` is safe. The content and failure tests continue to go through `grid.Export`, since completion, reporting and re-enabling belong to that route.

Other grid tests build their data with `TestGrid.People()` and create grids through the `TestGrid` constructor. Neither changes here. `PumpUntil` is purely an addition to that class, and `Pump` keeps its five passes. What the tests should pin down is the file as a whole for each grid state, the reported failure with its message, and a grid that really can export again afterwards.

@@ -87,6 +87,22 @@
             Pump();
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds or 20 seconds pass, and returns whether it
+        /// holds.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!condition() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+
+            return condition();
+        }
+
         public static void Pump()
         {
             // Five DoEvents passes give messages posted while earlier ones were handled a chance
@@ -430,9 +446,8 @@
             // Row 4's City contains the delimiter and quotes, so it must be written qualified,
             // with each inner quote doubled.
             table.Rows[4]["City"] = "Cork; \"IE\"";
-            // A unique temporary file name, so runs cannot collide.
-            string file = Path.Combine(Path.GetTempPath(), "winb-export-" + Guid.NewGuid().ToString("N") + ".csv");
-
+
+            using (TempCsvFile file = new TempCsvFile())
             using (TestGrid grid = new TestGrid(table))
             {
                 grid.AutoGenerateColumns = false;
@@ -446,68 +461,74 @@
                 TestGrid.Pump();
 
                 bool completed = false;
-                // grid.Export finishes through ExportCompleted, so the loop below pumps messages
-                // until the flag is set or 20 seconds pass.
+                // grid.Export finishes through ExportCompleted, so messages are pumped until then.
                 grid.ExportCompleted += (s, e) => completed = true;
-                Timer answer = AnswerCsvOptions(file, ";");
-                grid.Export(new Grid.DataGridViewCsvExporter(grid, true));
-
-                DateTime end = DateTime.Now.AddSeconds(20);
-                while (!completed && DateTime.Now < end)
+                using (AnswerCsvOptions(file.FullName, ";"))
                 {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
+                    grid.Export(new Grid.DataGridViewCsvExporter(grid, true));
+                    Assert.True(TestGrid.PumpUntil(() => completed));
                 }
 
-                answer.Dispose();
-                Assert.True(completed);
                 // Y becomes True, N becomes False and null becomes Unknown. Bert's null City is an
                 // empty field, and Cork; "IE" is wrapped in quotes with its inner quotes doubled.
                 Assert.Equal(
                     new[] { "Name;City;Member", "Dora;Oslo;True", "Anna;Bern;False", "Carl;Oslo;Unknown", "Bert;;Unknown", "O'Brien;\"Cork; \"\"IE\"\"\";Unknown" },
-                    File.ReadAllLines(file));
-                File.Delete(file);
-
+                    File.ReadAllLines(file.FullName));
+            }
+        }
+
+        [Fact]
+        public void ExportCsv_UnwritableFile_ReportsFailure_ThenExportsAgain()
+        {
+            using (TempCsvFile file = new TempCsvFile())
+            using (TestGrid grid = new TestGrid(TestGrid.People()))
+            {
                 // A file that can't be written: the failure is reported on the UI thread, and the
                 // grid is enabled again.
                 Exception reported = null;
                 // The failure arrives through Application.ThreadException. The handler is attached
-                // only for this export and removed in finally, so other tests do not see it.
+                // only for these exports and removed in finally, so other tests do not see it.
                 System.Threading.ThreadExceptionEventHandler report = (s, e) => reported = e.Exception;
                 Application.ThreadException += report;
                 try
                 {
-                    // The parent folder is the deleted file's name with an extension added, which
+                    // The parent folder is the unique file name with an extension added, which
                     // does not exist as a directory, so writing out.csv fails.
-                    answer = AnswerCsvOptions(Path.Combine(file + ".missing", "out.csv"), ";");
-                    grid.Export(new Grid.DataGridViewCsvExporter(grid, true));
-                    end = DateTime.Now.AddSeconds(20);
-                    // Waits for both the report and the re-enabled grid, for up to 20 seconds.
-                    while ((reported == null || !grid.Enabled) && DateTime.Now < end)
+                    using (AnswerCsvOptions(Path.Combine(file.FullName + ".missing", "out.csv"), ";"))
                     {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
+                        grid.Export(new Grid.DataGridViewCsvExporter(grid, true));
+                        TestGrid.PumpUntil(() => reported != null && grid.Enabled);
                     }
 
-                    answer.Dispose();
+                    // With nothing reported, reported?.Message is null and the assertion fails
+                    // instead of throwing.
+                    Assert.StartsWith("Data export failed.", reported?.Message);
+                    Assert.True(grid.Enabled);
+
+                    // The same grid then exports to a writable file: the header and five rows.
+                    reported = null;
+                    bool completed = false;
+                    grid.ExportCompleted += (s, e) => completed = true;
+                    using (AnswerCsvOptions(file.FullName, ";"))
+                    {
+                        grid.Export(new Grid.DataGridViewCsvExporter(grid, true));
+                        TestGrid.PumpUntil(() => completed || reported != null);
+                    }
+
+                    Assert.Null(reported);
+                    Assert.True(completed);
+                    Assert.Equal(6, File.ReadAllLines(file.FullName).Length);
                 }
                 finally
                 {
                     Application.ThreadException -= report;
                 }
-
-                // With nothing reported, reported?.Message is null and the assertion fails instead
-                // of throwing.
-                Assert.StartsWith("Data export failed.", reported?.Message);
-                Assert.True(grid.Enabled);
             }
         }
 
         [Fact]
         public void ExportCsv_SkipsImageListAndProgressColumns()
         {
-            string file = Path.Combine(Path.GetTempPath(), "winb-export-" + Guid.NewGuid().ToString("N") + ".csv");
-
             using (TestGrid grid = new TestGrid(TestGrid.People()))
             {
                 // Image-list and progress columns bound to Name and Age; the expected lines show
@@ -516,17 +537,27 @@
                 grid.Columns.Add(new DataGridViewProgressColumn { DataPropertyName = "Age" });
                 TestGrid.Pump();
 
-                // The exporter's own work, on this thread, so that a failure fails the test.
-                using (Timer answer = AnswerCsvOptions(file, ","))
-                {
-                    // The exporter's Export is called here instead of grid.Export, and the using
-                    // disposes the timer once it returns.
-                    new Grid.DataGridViewCsvExporter(grid, true).Export();
-                }
-
-                // Only the header line and the first two rows are compared.
-                Assert.Equal(new[] { "Name,City,Age", "Dora,Oslo,40", "Anna,Bern,30" }, File.ReadAllLines(file).Take(3));
-                File.Delete(file);
+                Assert.Equal(
+                    new[] { "Name,City,Age", "Dora,Oslo,40", "Anna,Bern,30", "Carl,Oslo,20", "Bert,,50", "O'Brien,Cork,60" },
+                    ExportedLines(grid, ","));
+            }
+        }
+
+        [Fact]
+        public void ExportCsv_FilteredGrid_WritesOnlyTheRowsLeft()
+        {
+            using (TestGrid grid = new TestGrid(TestGrid.People()))
+            {
+                grid.AllowUserToFilterData = true;
+                var city = (DataGridViewDataFilterColumnHeaderCell)grid.Columns["City"].HeaderCell;
+                Pick(city, "Oslo");
+                Assert.Equal(new[] { "Name,City,Age", "Dora,Oslo,40", "Carl,Oslo,20" }, ExportedLines(grid, ","));
+
+                // With the filter removed, the next export holds every row again.
+                Pick(city, "(All)");
+                Assert.Equal(
+                    new[] { "Name,City,Age", "Dora,Oslo,40", "Anna,Bern,30", "Carl,Oslo,20", "Bert,,50", "O'Brien,Cork,60" },
+                    ExportedLines(grid, ","));
             }
         }
 
@@ -559,6 +590,37 @@
             return answer;
         }
 
+        /// <summary>
+        /// The lines the exporter writes for the grid. Its own Export is called instead of
+        /// grid.Export, on this thread, so that a failure fails the test.
+        /// </summary>
+        private static string[] ExportedLines(TestGrid grid, string delimiter)
+        {
+            using (TempCsvFile file = new TempCsvFile())
+            {
+                using (AnswerCsvOptions(file.FullName, delimiter))
+                {
+                    new Grid.DataGridViewCsvExporter(grid, true).Export();
+                }
+
+                return File.ReadAllLines(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// A unique temporary file name, so runs cannot collide. The file is not created here, but
+        /// whatever was written to it is deleted on disposal, also when an assertion fails.
+        /// </summary>
+        private sealed class TempCsvFile : IDisposable
+        {
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), "winb-export-" + Guid.NewGuid().ToString("N") + ".csv");
+
+            public void Dispose()
+            {
+                File.Delete(this.FullName);
+            }
+        }
+
         private static void Type(QuickFind quickFind, string text)
         {
             // Sets the text directly instead of typing keys; Pump then lets the search triggered
